While a history reply is still arriving, the only thing a collector tells its owner is whether the whole reply is done. A request that times out with no answer at all looks the same as one that stalled after most of its parts. Let the owner find out at any moment how many distinct parts have arrived and how many are expected, without changing when or how requests complete.

Right now Completion is the only view a caller has of how a reply is going, and it is all or nothing. The collector does know more: responses holds one entry per part number, and Add works out how many parts to wait for. That second number is a local variable, though, so it is gone as soon as the comparison with responses.Count is done. Whoever gives up on a slow request therefore has no means of saying whether the service stayed silent or stopped midway.

Take TotalParts 3 with parts 2 and 0 delivered and part 1 never arriving. Under the present lines the count is 2, the local is 3, Add returns, and the outside sees just a pending task. With the new property the same state reads as Received 2 and Expected 3. If nothing has arrived, it reads 0 and 0, which is distinct from every state after a stored part, because Math.Max keeps the expected count at 1 or more from then on. A lone part with TotalParts 0 gives 1 and 1.

I keep the expected count in a field and expose both numbers through a single Progress property that takes syncRoot. Two separate properties would be simpler to name, but a part could land between the two reads and the pair would describe no moment that ever existed. I also considered a callback fired for each part. Calling it inside the lock would run foreign code there, which the comment on the completion source is already careful to avoid for awaiting code, and calling it outside the lock could deliver counts out of order. A value that is read on demand has neither problem, and it suits the moment when a timeout is being handled.

Some edges deserve care. A repeated part replaces its earlier entry, so Received counts distinct parts and does not creep up on resends. Expected follows the latest part, just as the completion check does, so if a later part announces a smaller total, Received can end up above Expected. I would rather report that honestly than clamp it, and the property's comment says so. I do not offer a list of missing part numbers, because nothing here fixes whether numbering starts at 0 or 1; the example in the comment uses 0, 1, 2, but that is only an example.

The comparison itself keeps its operands and its result, so a request finishes on the same arrival as before. The comment above it needs a small update, since the total now outlives the call. A test should pin down 0 and 0 on a fresh collector, 2 and 3 after two of three parts, an unchanged count after one of those parts is repeated, and 3 and 3 once the last one arrives and Completion has its result.

@@ -9,6 +9,10 @@
 {
     private readonly object syncRoot = new();
     private readonly Dictionary<int, PropHistoryDataResponse> responses = [];
+    /// <summary>
+    /// Number of parts the latest stored part asks for, or 0 until a part has been stored.
+    /// </summary>
+    private int expectedParts;
     /// <summary>
     /// Asynchronous continuations keep awaiting code from running inside Add while the lock is
     /// held.
@@ -27,6 +31,22 @@
     internal int DataType { get; }
 
     internal Task<IReadOnlyList<PropHistoryDataResponse>> Completion => completion.Task;
+
+    /// <summary>
+    /// Distinct parts stored so far and the number the latest of them asks for, read together.
+    /// Expected is 0 until a part has been stored, which tells a silent service from a reply that
+    /// stopped partway. Received can exceed Expected if a later part announces a smaller total.
+    /// </summary>
+    internal (int Received, int Expected) Progress
+    {
+        get
+        {
+            lock (syncRoot)
+            {
+                return (responses.Count, expectedParts);
+            }
+        }
+    }
 
     internal void Add(PropHistoryDataResponse response)
     {
@@ -62,10 +82,10 @@
             // Parts are keyed by PartNumber, so a repeated part replaces the earlier one and is
             // not counted twice.
             responses[response.PartNumber] = response;
-            // TotalParts is read from the latest part, and a value of 0 or less still waits for
-            // one part. With TotalParts 3 and parts 2, 0 and 1 arriving in that order, the task
-            // completes on the third arrival with parts 0, 1, 2.
-            int expectedParts = Math.Max(1, response.TotalParts);
+            // TotalParts is read from the latest part and kept for Progress, and a value of 0 or
+            // less still waits for one part. With TotalParts 3 and parts 2, 0 and 1 arriving in
+            // that order, the task completes on the third arrival with parts 0, 1, 2.
+            expectedParts = Math.Max(1, response.TotalParts);
             if (responses.Count < expectedParts)
             {
                 return;
